The game can start and stop its music and sound effects, but it has no way to say how loud they should be. Every track and effect plays at whatever level its player starts with, so an options screen cannot offer a music slider, an effects slider or a mute switch.

Music and effects should each have their own level, from silent to full, and a mute that remembers that level. A change should be heard at once in whatever is playing and should hold for everything started later. Until someone sets a level, the game should sound as it does now.

Neither audio class deals with loudness. GetPlayer builds a SoundPlayer from the file and puts it straight into mPlayers. On the music side a BgmPlayer is created, told to loop and started. No level is set at either point, so each player keeps the one it was created with, which in this library is probably full volume.

A caller cannot work around this from outside. mPlayers and mPlayer are private fields, so a settings screen has no player to adjust. Even if it had one, the value would not last: music gets a new BgmPlayer for each track it starts, and an effect has no player at all until its name is first asked for. The level therefore has to live in the two systems, which outlast the individual players, and be handed to each player as it appears.

I give SoundSystem and MusicSystem a Volume and a Muted property each, with the same meaning in both. One shared setting would be shorter, but players commonly want quiet music under clear effects, and the two classes already hold separate kinds of player. The split follows the system that plays a file, not the file's name. JointScene plays SoundBGM201.wav through SoundSystem, so that piece follows the effects level although its name suggests music. That seems acceptable, but whoever builds the sliders should know it.

A per-call volume argument on the play methods is the other obvious route. It would suit balancing one effect against another, but it does nothing for a sound that is already running, and every call site would have to fetch the user's setting and pass it along. A property on the system leaves existing calls such as Play("SoundSE306.wav") exactly as they are.

Mute is separate from the level and does not simply write zero into it. If muting overwrote the level, switching sound back on would need the old number from somewhere else. With two fields, the value sent to a player is 0 while mMuted is set and mVolume otherwise. Muting also does not stop anything: a looping track keeps its place and comes back where it would have been, and nobody has to start it again.

For music, take a level of 0.4 set while one track plays, followed by a second track. Under the present lines there is nowhere to put the 0.4, and the second player starts at its creation level like the first. Under the new lines the setter stores 0.4 and passes it to the current mPlayer, and the second player receives 0.4 before Play is called on it. The order matters, because applying the level after Play could let a short burst through at full loudness, which would be most noticeable when muted.

For effects, suppose two names have been used, so mPlayers holds two players, and Volume is set to 0.25. Both go to 0.25, and a third effect used for the first time later gets 0.25 in GetPlayer. If Muted is then set, all three go to 0. Setting Volume to 0.6 during the mute changes only the remembered number, since the players are still sent 0, and clearing Muted brings all three to 0.6. So a slider can be moved during a mute without making noise.

Out-of-range values need an answer too, because a slider or a stepped button easily overshoots. Both setters go through one small helper in Support that limits the value to 0 through 1: 1.7 is stored as 1 and -0.5 as 0. I clamp rather than throw, since a slightly wrong loudness is no reason to interrupt a game, and reading Volume back gives the limited value, so a screen can display it as it is. The helper spells out System.Math in full, because the engine's Base namespace probably brings in a Math class of its own.

Music also has the case where nothing is playing and mPlayer is null. Setting the level then must only remember it, so ApplyVolume checks for null first. Effects need no such check, as looping over an empty mPlayers does nothing. With the starting values of 1 and not muted, every player is now explicitly given 1. That matches today's sound provided the library's own starting level is 1, which I believe it is but which should be confirmed on a device.

Tests should pin down the clamping at both ends, that Volume keeps its value through Muted going on and off, and that setting either property with no music playing is harmless. The parts that need real players are best checked on a device: a change reaching a looping effect and the current track at once, a first-time effect started while muted staying silent, and a new track taking over the chosen level.

@@ -25,6 +25,32 @@
 			public static SoundSystem Instance { get { return sInstance; } }
 
 			readonly Dictionary<string, SoundPlayer> mPlayers = new Dictionary<string, SoundPlayer>();
+			float mVolume = 1.0f;
+			bool mMuted;
+
+			/// <summary>
+			/// Level of all effects, 0 (silent) to 1 (full), limited to that range. Reaches effects
+			/// already playing as well as later ones.
+			/// </summary>
+			public float Volume
+			{
+				get { return mVolume; }
+				set { mVolume = ClampVolume(value); ApplyVolume(); }
+			}
+
+			/// <summary>
+			/// Silences all effects without stopping them; Volume is kept for when it is cleared.
+			/// </summary>
+			public bool Muted
+			{
+				get { return mMuted; }
+				set { mMuted = value; ApplyVolume(); }
+			}
+
+			void ApplyVolume()
+			{
+				foreach (SoundPlayer player in mPlayers.Values) player.Volume = mMuted ? 0.0f : mVolume;
+			}
 
 			SoundPlayer GetPlayer(string name)
 			{
@@ -32,6 +58,7 @@
 				if (!mPlayers.TryGetValue(name, out player))
 				{
 					player = new Sound(ResourcesIndex.SOUND_ROOT + name).CreatePlayer();
+					player.Volume = mMuted ? 0.0f : mVolume;
 					mPlayers[name] = player;
 				}
 				return player;
@@ -75,6 +102,32 @@
 			readonly Dictionary<string, Bgm> mMusics = new Dictionary<string, Bgm>();
 			BgmPlayer mPlayer;
 			string mPlayingName;
+			float mVolume = 1.0f;
+			bool mMuted;
+
+			/// <summary>
+			/// Level of the music, 0 (silent) to 1 (full), limited to that range. Reaches the track
+			/// already playing as well as later ones.
+			/// </summary>
+			public float Volume
+			{
+				get { return mVolume; }
+				set { mVolume = ClampVolume(value); ApplyVolume(); }
+			}
+
+			/// <summary>
+			/// Silences the music without stopping it; Volume is kept for when it is cleared.
+			/// </summary>
+			public bool Muted
+			{
+				get { return mMuted; }
+				set { mMuted = value; ApplyVolume(); }
+			}
+
+			void ApplyVolume()
+			{
+				if (mPlayer != null) mPlayer.Volume = mMuted ? 0.0f : mVolume;
+			}
 
 			public void Precache(string name)
 			{
@@ -93,6 +146,7 @@
 				mPlayer = mMusics[name].CreatePlayer();
 				mPlayingName = name;
 				mPlayer.Loop = true;
+				ApplyVolume();
 				mPlayer.Play();
 			}
 
@@ -103,6 +157,12 @@
 				mPlayer.Dispose();
 				mPlayer = null;
 			}
+		}
+
+		// Limits a level to the range the players take.
+		static float ClampVolume(float volume)
+		{
+			return System.Math.Min(System.Math.Max(volume, 0.0f), 1.0f);
 		}
 
 		public static SpriteUV SpriteUVFromFile(string filename)
